Every reading added to a rolling series gets slower as the window fills: checking the newest time walks all the held points, and so do the minimum, maximum and trend each time they are read. Building the drawing points adds further avoidable overhead. These run for every sample and redraw, so the cost should not grow with the window where it need not. Adding a reading and reading the minimum, maximum or trend should be cheap however many points are held, and plotting should do one plain pass. All results, including trimming and clock-step behaviour, must stay as they are.

The points live in a Queue, which suits adding at one end and trimming at the other, but it gives cheap access only to its oldest entry. Add asks for _points.Last().Time to see whether the clock has gone backwards, and because a Queue is not an indexable list, LINQ's Last enumerates it from front to back. So each finite reading added to a non-empty series costs a pass over every held point just to look at the one added before it. Trend pays the same price through _points.Last().Value.

Min and Max are worse in practice, since each one is a full scan through a delegate on every read. The details view model reads Max to set its upper bound, and Normalised reads both Min and Max before it walks the points again for the plot. One automatic-range redraw is therefore three passes where one is needed. The work per sample is linear in the window length, although only one point arrives and usually few leave.

The newest reading is the easy part: I remember it in a _newest field whenever a point is enqueued. Trimming always takes from the old end, so as long as _points is not empty the last reading enqueued is still in it. Both uses are already guarded by a count check, so a stale _newest after the queue has been trimmed empty is never consulted.

For the extremes I considered caching Min and Max and rescanning only when the evicted point equals the cached value. That is less code, but a steadily falling temperature evicts its maximum on every sample and so falls back to a full scan each time, which is an ordinary cooling curve. Instead I keep two short candidate lists, _lows and _highs. A new reading removes from the back every candidate it equals or beats, because those are older and will leave the window no later than it does, and then it joins the back itself. The front is then always the current extreme. Each reading enters and leaves each list at most once, so the cost per Add is constant on average, and reading Min or Max is a look at the front. A LinkedList gives cheap removal at both ends, at the price of one small node per list per reading, which I accept at sampling rates.

Take readings 40, 42 and 41 at 0, 1 and 2 seconds with a 60 second window. Today Min and Max scan three points and give 40 and 42, and Trend walks to the end for 1. With the candidates, _lows holds 40 then 41, _highs holds 42 then 41, and the fronts give the same 40 and 42, while Trend is 41 minus 40 from two direct reads. If a null value then arrives at 61 seconds, the point at 0 is 61 seconds old and goes, while the one at 1 second is exactly 60 seconds old and stays. Today's scan then gives 41 and 42; the new fronts are 41 and 42 as well.

That example shows why the candidate lists have to be trimmed outside the finite-value branch, with the same strict comparison against Window as the queue. If they were trimmed only when a value arrives, a sensor that stops reporting would keep an old extreme after its point had gone. Because times never decrease within the series, applying the same test to each front keeps the lists in step with _points, and an empty series yields null from both properties without a separate count check.

The backwards clock case needs the same care. A finite reading earlier than the newest one clears the queue today, so it has to clear both candidate lists too, or an extreme from the discarded series would survive. With the three readings above, adding 50 at 1 second leaves one point, so Min and Max are both 50 and Trend is null, as now. Equal readings collapse to the latest one, which keeps a flat series at a single candidate; the value is the same, apart from the sign of a zero, which does not matter to the scaling.

The two normalising methods do need to visit every point, so there I only remove overhead. The list is created with the known count and filled in a plain loop, instead of going through a capturing delegate and a result that probably grows as it fills. The expressions are untouched, so with a min of 36 and a span of 10 a reading of 42 still plots at 0.6, and the fixed-range method still clamps Y. Callers still receive a fresh list each time, in the same order.

A test should compare Min, Max and Trend with a brute-force calculation over Points after every Add, on a long mixed sequence with rises, falls, repeated values, nulls and NaN. It should also pin a point exactly Window old, a null that trims the current extreme, a long gap that empties the series, and a backwards time that restarts it. I would assert on results, not on timings, since timings would make the test fragile.

@@ -10,6 +10,14 @@
 {
     private readonly Queue<(DateTimeOffset Time, float Value)> _points = new();
 
+    // Points that are or may yet become Min and Max, oldest first. Values rise along _lows and
+    // fall along _highs, so the front of each is the current extreme.
+    private readonly LinkedList<(DateTimeOffset Time, float Value)> _lows = new();
+    private readonly LinkedList<(DateTimeOffset Time, float Value)> _highs = new();
+
+    // The last point enqueued; only meaningful while _points is not empty.
+    private (DateTimeOffset Time, float Value) _newest;
+
     public RollingSeries(TimeSpan window) => Window = window;
 
     public TimeSpan Window { get; }
@@ -21,20 +29,38 @@
         if (value is float displayValue && float.IsFinite(displayValue))
         {
             // A time earlier than the newest point discards the whole series.
-            if (_points.Count > 0 && time < _points.Last().Time)
+            if (_points.Count > 0 && time < _newest.Time)
+            {
                 _points.Clear();
+                _lows.Clear();
+                _highs.Clear();
+            }
 
-            _points.Enqueue((time, displayValue));
+            _newest = (time, displayValue);
+            _points.Enqueue(_newest);
+
+            // An older point that the new one equals or beats can never be the extreme again.
+            while (_lows.Last is { } low && low.Value.Value >= displayValue)
+                _lows.RemoveLast();
+            _lows.AddLast(_newest);
+
+            while (_highs.Last is { } high && high.Value.Value <= displayValue)
+                _highs.RemoveLast();
+            _highs.AddLast(_newest);
         }
 
         while (_points.Count > 0 && time - _points.Peek().Time > Window)
             _points.Dequeue();
+        while (_lows.First is { } low && time - low.Value.Time > Window)
+            _lows.RemoveFirst();
+        while (_highs.First is { } high && time - high.Value.Time > Window)
+            _highs.RemoveFirst();
     }
 
-    public float? Min => _points.Count == 0 ? null : _points.Min(p => p.Value);
-    public float? Max => _points.Count == 0 ? null : _points.Max(p => p.Value);
+    public float? Min => _lows.First?.Value.Value;
+    public float? Max => _highs.First?.Value.Value;
 
-    public float? Trend => _points.Count < 2 ? null : _points.Last().Value - _points.Peek().Value;
+    public float? Trend => _points.Count < 2 ? null : _newest.Value - _points.Peek().Value;
 
     public IReadOnlyList<(double X, double Y)> NormalisedRange(
         DateTimeOffset now,
@@ -46,9 +72,11 @@
             return [];
         var covered = Covered(now, minSeconds);
         var start = now - TimeSpan.FromSeconds(covered);
-        return _points.Select(p =>
-            (Math.Clamp((p.Time - start).TotalSeconds / covered, 0, 1),
-            Math.Clamp((double)((p.Value - low) / (high - low)), 0, 1))).ToList();
+        var plot = new List<(double X, double Y)>(_points.Count);
+        foreach (var p in _points)
+            plot.Add((Math.Clamp((p.Time - start).TotalSeconds / covered, 0, 1),
+                Math.Clamp((double)((p.Value - low) / (high - low)), 0, 1)));
+        return plot;
     }
 
     public IReadOnlyList<(double X, double Y)> Normalised(
@@ -71,9 +99,11 @@
         }
         var covered = Covered(now, minSeconds);
         var start = now - TimeSpan.FromSeconds(covered);
-        return _points.Select(p =>
-            (Math.Clamp((p.Time - start).TotalSeconds / covered, 0, 1),
-            (double)((p.Value - min) / span))).ToList();
+        var plot = new List<(double X, double Y)>(_points.Count);
+        foreach (var p in _points)
+            plot.Add((Math.Clamp((p.Time - start).TotalSeconds / covered, 0, 1),
+                (double)((p.Value - min) / span)));
+        return plot;
     }
 
     /// <summary>
